Switching binning can leave the camera at a mixed setting. If only one axis accepts the new factor, the error is swallowed, the camera ends up at something like "2x1", and listeners are told about it as if it were a normal change. The list of supported binnings also looks only at the axis maxima, so it can offer factors that an axis's reported minimum or increment rules out. A switch should end with both axes matching or with the previous setting back in place where the camera allows it, and the list should offer only factors both axes accept.

The setter writes the horizontal factor and then the vertical one inside a single try whose catch is empty. If the first write goes through and the second throws, nothing undoes the first. The property is then re-read, the string differs from the snapshot taken before the writes, and every listener gets BinningChanged for a setting nobody asked for.

Take a camera at "1x1" and a request for "2x2" where the vertical write throws. Under the present lines the horizontal axis is at 2, the vertical axis is still at 1, Binning reads "2x1", and since that is not "1x1" the listeners are called. The summary on the property itself says that such a value is never found in the supported list, so a consumer matching the current value against the list has nothing to select.

The supported list feeds the same problem from the other side. GetSupportedBinning asks the camera for minimum, maximum and increment on both axes, but the limit is computed from the two maxima alone, and the loop adds every power of two up to it. The minimum and increment come back and are then ignored. A name can therefore be offered even though one axis has already said it cannot take that factor.

For example, let the horizontal axis report minimum 2, maximum 8 and increment 2, and the vertical axis minimum 1, maximum 4 and increment 1. The limit is 4, so today the list is "1x1", "2x2" and "4x4", although horizontal 1 lies below the minimum. With both ranges respected, and leaving aside the cap for SP504S sources, the list becomes "2x2" and "4x4". When both axes report 1 to 8 in steps of 1, the list is "1x1", "2x2", "4x4", "8x8" before and after.

I treat these as one job: a name taken from the list should bring both axes to that factor. Filtering the list alone is not enough, because a range is only what the camera reports, and a write can still fail for reasons the range does not express. Restoring alone is not enough either, because the list would go on offering choices that are bound to be undone.

For the switch I keep the snapshot idea but hold the two factors as numbers instead of a formatted string. A string is fine for comparing, but putting the camera back needs the horizontal and vertical values separately, and parsing them out of "1x1" would be silly. A small private value type with both factors, a symmetry check and a comparison covers this. Its text form is the same two numbers joined by "x", so the Binning getter can use it and return what it returns now.

The outcome is decided by what the camera reads back, not by whether an exception was thrown. Some cameras probably couple the axes, so that the first write moves both and the second is refused. There the read-back is "2x2" and the switch has in fact worked, so undoing it on the strength of the exception would break something that works today. Reading back also catches the quieter case where a write returns without error but the axis does not move.

The restore runs when the read-back axes differ from each other and the setting differs from the snapshot. If the horizontal write throws straight away, nothing has moved, the read-back equals the snapshot, and there is nothing to undo. A camera that starts out mixed, say at "2x1" because something else set it that way, can still be switched to "2x2" normally. If that attempt half fails and lands on another mixed pair, the camera goes back to "2x1", which is no better than before but at least not a new surprise.

Restoring writes the two axes in separate try blocks. With a single block, a refused horizontal write would keep the vertical axis from being put back, which is the same flaw one level down. Errors are swallowed there as they are for the normal writes, since letting them out of the setter would hand callers an exception where a refused write gives them none today. The restore is therefore best effort, and the setting is read once more afterwards.

That last read decides the notification. In the "1x1" to "2x2" example, the restore brings the horizontal axis back to 1, the final reading matches the snapshot, and no listener is called. If the restore itself fails, the camera really is at "2x1", and listeners are told because the setting did change. Hiding that would leave them showing a stale value. This is the one visible difference in notifications: a half-finished switch that is successfully undone no longer produces a call. The read-back stays outside the try, so a failing read surfaces from the setter as it does now.

For the list, a second small type holds one axis's minimum, maximum and increment and answers whether it accepts a factor. A factor has to lie within the bounds, both ends included, and on the increment grid counted from the minimum. Counting from the minimum matters: with minimum 1 and increment 2 the valid values are 1, 3, 5 and so on, so 2 is refused even though it divides evenly by 2. An increment of 1 or less is taken as no restriction, which also avoids a division by zero should an axis report 0.

The rest of the list logic stays: the doubling loop from 1, the smaller maximum as limit and the cap of 2 for SP504S sources. I considered starting the loop at the larger of the two minimums, but a minimum of 3 would then yield 3, 6 and 12, which is a different set of names from the powers of two produced now. Skipping refused factors keeps the names and order of those that remain. The list can now come back empty with a maximum of 1 or more when no power of two suits both axes, and then there is indeed nothing safe to offer.

The trunk constructs the object with itself as the only argument and registers callbacks through AddCallback, and neither signature needs to move. The new helpers are private, so the outside effect is confined to the shorter list and the undone half switches. The header and the summaries that mention reported maxima or describe writing need to say what now holds.

Tests should use a fake camera API whose vertical write throws, and check that a request for "2x2" from "1x1" ends at "1x1" with no callback. Further cases worth pinning down are a vertical write that silently does nothing, a coupled camera that refuses the second write yet reads "2x2" and gives one callback, and a failed restore that does notify. For the list, the mixed ranges above should give "2x2" and "4x4", plain 1 to 8 ranges should give all four names, and an increment of 0 should neither throw nor drop anything.

@@ -1,10 +1,11 @@
 /*
  * Exposes camera binning as strings like "2x2" and always sets horizontal and vertical binning to
  * the same factor. The constructor takes the Vimba API and the raw data source from the trunk and
- * throws if either is missing. GetSupportedBinning builds the list of power-of-two factors from
- * the camera's reported maxima. It also refills the name-to-factor map that the Binning setter
- * relies on. IBinningChange listeners are told only when a write actually changes the value read
- * back from the camera.
+ * throws if either is missing. GetSupportedBinning builds the list of power-of-two factors that
+ * the reported range of both axes accepts. It also refills the name-to-factor map that the Binning
+ * setter relies on. A switch that reaches only one axis is undone, so the camera is not left at a
+ * mixed setting unless the undo fails too. IBinningChange listeners are told only when a write
+ * actually changes the value read back from the camera.
  */
 using EvsaLix.Configuration;
 using Fenreria.Interfaces.DataSource;
@@ -52,12 +53,14 @@
 
         /// <summary>
         /// Reads both axes from the camera, so a camera set to 2 horizontally and 1 vertically
-        /// reads as "2x1", a value never found in the supported list.
+        /// reads as "2x1", a value never found in the supported list. Setting a supported value
+        /// moves both axes together; if only one of them follows, the previous factors are
+        /// written back.
         /// </summary>
         public string Binning {
             get
             {
-                return $"{_vimbaAPI.GetVimbaInt(VimbaFeature.BinningHorizontal)}x{_vimbaAPI.GetVimbaInt(VimbaFeature.BinningVertical)}";
+                return ReadAxisFactors().ToString();
             }
             set
             {
@@ -69,20 +72,30 @@
                     return;
                 }
 
-                // Errors from the camera writes are swallowed. Comparing the re-read value with
-                // this snapshot decides whether listeners are told, so a write that leaves the
-                // value as it was sends nothing.
-                var originalBinningValue = Binning;
+                // Errors from the camera writes are swallowed; the factors read back afterwards
+                // decide the outcome. Comparing them with this snapshot tells whether listeners
+                // are called, so a write that leaves the value as it was sends nothing.
+                int factor = _binningModes[value];
+                var original = ReadAxisFactors();
                 try
                 {
-                    _vimbaAPI.SetVimbaInt(VimbaFeature.BinningHorizontal, _binningModes[value]);
-                    _vimbaAPI.SetVimbaInt(VimbaFeature.BinningVertical, _binningModes[value]);
+                    _vimbaAPI.SetVimbaInt(VimbaFeature.BinningHorizontal, factor);
+                    _vimbaAPI.SetVimbaInt(VimbaFeature.BinningVertical, factor);
                 }
                 catch
                 {
 
                 }
-                if (Binning != originalBinningValue)
+
+                var current = ReadAxisFactors();
+                if (!current.IsSymmetric && !current.Matches(original))
+                {
+                    // Only one axis followed. Go back to the previous factors and read again,
+                    // because the camera may refuse the restore as well.
+                    RestoreAxisFactors(original);
+                    current = ReadAxisFactors();
+                }
+                if (!current.Matches(original))
                     _binningCallbacks.CallAll(cb => cb.BinningChanged(this));
             }
         }
@@ -128,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the binnings that can be set on both axes, smallest first. The list is empty
+        /// when the camera is offline or when no power of two suits both axes.
+        /// </summary>
         public IList<string> GetSupportedBinning()
         {
             // When the camera is offline, _binningModes keeps its previous contents.
@@ -135,6 +152,8 @@
             _binningModes.Clear();
             _vimbaAPI.GetVimbaIntMinMaxIncrement(VimbaFeature.BinningHorizontal, out int binningHorizontalMin, out int binningHorizontalMax, out int binningHorizontalIncrement);
             _vimbaAPI.GetVimbaIntMinMaxIncrement(VimbaFeature.BinningVertical, out int binningVerticalMin, out int binningVerticalMax, out int binningVerticalIncrement);
+            var horizontalRange = new AxisRange(binningHorizontalMin, binningHorizontalMax, binningHorizontalIncrement);
+            var verticalRange = new AxisRange(binningVerticalMin, binningVerticalMax, binningVerticalIncrement);
             // The factor limit is the smaller axis maximum. For example, a horizontal max of 8 and
             // a vertical max of 4 give 4, producing "1x1", "2x2" and "4x4". SP504S sources are
             // capped at 2, giving only "1x1" and "2x2".
@@ -144,10 +163,11 @@
                 maxBinning = Math.Min(2, maxBinning);
             }
             // Factors double from 1, so only powers of two are listed; a maximum below 1 yields an
-            // empty list.
+            // empty list. A factor that the minimum or increment of either axis rules out is
+            // skipped.
             for (int bin = 1; bin <= maxBinning; bin *= 2)
             {
-                if (!_binningModes.ContainsKey($"{bin}x{bin}"))
+                if (horizontalRange.Accepts(bin) && verticalRange.Accepts(bin))
                     _binningModes.Add($"{bin}x{bin}", bin);
             }
             return _binningModes.Keys.ToList();
@@ -180,6 +200,83 @@
         private IVimbaRawDataSource _rds;
         private RawDataSourceRouter _rdsRouter;
         private readonly IVimbaFrameAcquisition _vimbaDevice;
+
+        /// <summary>
+        /// Reads the factor currently set on each axis of the camera.
+        /// </summary>
+        private AxisFactors ReadAxisFactors()
+        {
+            return new AxisFactors(
+                (int)_vimbaAPI.GetVimbaInt(VimbaFeature.BinningHorizontal),
+                (int)_vimbaAPI.GetVimbaInt(VimbaFeature.BinningVertical));
+        }
+
+        /// <summary>
+        /// Writes earlier factors back. Each axis is tried on its own, so a refused write on one
+        /// does not keep the other from being restored.
+        /// </summary>
+        private void RestoreAxisFactors(AxisFactors factors)
+        {
+            try
+            {
+                _vimbaAPI.SetVimbaInt(VimbaFeature.BinningHorizontal, factors.Horizontal);
+            }
+            catch { }
+            try
+            {
+                _vimbaAPI.SetVimbaInt(VimbaFeature.BinningVertical, factors.Vertical);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// The factors of both axes at one moment.
+        /// </summary>
+        private struct AxisFactors
+        {
+            public readonly int Horizontal;
+            public readonly int Vertical;
+
+            public AxisFactors(int horizontal, int vertical)
+            {
+                Horizontal = horizontal;
+                Vertical = vertical;
+            }
+
+            public bool IsSymmetric => Horizontal == Vertical;
+
+            public bool Matches(AxisFactors other) =>
+                Horizontal == other.Horizontal && Vertical == other.Vertical;
+
+            public override string ToString() => $"{Horizontal}x{Vertical}";
+        }
+
+        /// <summary>
+        /// The factors one axis accepts, as reported by the camera.
+        /// </summary>
+        private struct AxisRange
+        {
+            private readonly int _min;
+            private readonly int _max;
+            private readonly int _increment;
+
+            public AxisRange(int min, int max, int increment)
+            {
+                _min = min;
+                _max = max;
+                _increment = increment;
+            }
+
+            /// <summary>
+            /// Valid factors are counted from the minimum in steps of the increment; an increment
+            /// of 1 or less restricts nothing.
+            /// </summary>
+            public bool Accepts(int factor)
+            {
+                if (factor < _min || factor > _max) return false;
+                return _increment <= 1 || (factor - _min) % _increment == 0;
+            }
+        }
         #endregion Privates
     }
 }
